Overlapping ad calls in SealAdAgent get the wrong answers. If a second AdExecute call starts before the first reply arrives, the newest callback receives the first call's ad, the earlier caller hears nothing, and the next reply is reported as a failure. Each ad request should get its own reply, in the order sent, even when a click or impression report goes out meanwhile. A reply to any other call must neither use up a waiting request nor throw. Requests left unanswered before AdFinalize must not take replies meant for later ones. Non-overlapping calls must behave as they do today.

The present code tracks outstanding work with two pieces of static state: sendFlag, a single boolean, and ADCBList, a dictionary that only ever holds one entry under "adExecute". AdExecute sets the flag when param_exec_type is "0", then replaces the stored callback whatever the exec type. ADCallback clears the flag on the next reply and runs whatever callback is stored at that moment. One boolean and one slot can describe one outstanding request, and nothing stops a caller from having two.

Take two requests, A and B, sent back to back. The first sets sendFlag and stores A's callback. The second finds the flag already true, leaves it true, and replaces A's callback with B's. When the reply to A arrives with an ad in "rsp", the flag is cleared and B's callback gets ADAG_REQUEST_SUCESS with A's ad. When the reply to B arrives, the flag is false, so B's callback gets ADAG_REQUEST_FAILED and null. A's callback never runs, and B is told both success and failure.

Reports make it worse, because they share the slot. If A requests an ad and an impression report goes out before the reply, the report does not touch the flag but does replace the callback. The reply to A then runs the report's callback with ad data, and A gets nothing. Reporting on one ad while fetching the next is an ordinary thing for an ad screen to do, so this is not an exotic sequence.

There is a third gap in ADCallback. While the flag is true, a reply with any "req" clears it, even if the dictionary has no such key. If an answer to adFinalize comes back through this callback, it silently spends the flag and the real ad reply is then reported as a failure. With the flag false, the same answer indexes a missing key and throws. Whether adFinalize is answered at all still has to be checked, but neither outcome is right.

I replace the flag with a list of callbacks for ad requests that still wait, oldest first. A reply whose "req" is "adExecute" takes the head of that list and delivers the result there. For A and B above, the first reply gives A ADAG_REQUEST_SUCESS with A's data, and the second gives B ADAG_REQUEST_SUCESS with B's. An "rsp" of "error" still turns into ADAG_REQUEST_FAILED and null, now for the request that owns it.

The cleaner scheme would be an identifier sent with each request and echoed in the reply. I rule it out because the caller's JSON becomes the whole params object, and adding a field to it changes what the service receives, with no sign that it would come back. Keeping the dictionary with a unique key per call fails for the same reason: the reply only says "adExecute", so nothing in it would pick the right key. Order is the only thing left to match on.

I keep reports out of the waiting list. The present code gives them no expectation of a result of their own, and it is not clear that every report is answered. If one were queued and never answered, it would sit at the head and take the next ad. Instead I keep the callback of the newest AdExecute call in a separate field, and a reply that finds no waiting request goes there with ADAG_REQUEST_FAILED and null, which is what a lone report gets today.

That leaves one case I cannot settle from the reply alone. If a report is sent first, a request follows, and the report's answer arrives first, the request takes it. Today's flag has exactly the same ambiguity, so this is no worse, and guessing at the contents of "rsp" to tell them apart would be fragile. I accept it.

Matching by order brings a risk of its own: a request that is never answered shifts every later reply by one. AdFinalize is the most likely place for that, since the service probably drops outstanding work when it is shut down. I do not want to discard waiting requests at that moment, though, because today a late reply still reaches its caller after AdFinalize. So AdFinalize only records that it was sent, and the next ad request clears whatever was waiting from before. With request A, then AdFinalize, then request B, the next reply goes to B, as it does now.

A send that throws is the other way to leave a dead entry. Today the stale flag costs little, but a stale list entry would misdirect every ad after it. AdExecute therefore removes the entry it has just added when SendAsync throws, and lets the exception continue to the caller. It first checks that the node still belongs to the list, since removing a node twice would throw a different exception and hide the real one. If SendAsync reports failures only through a returned task, this does not catch them, and that should be checked.

Replies probably arrive on a different thread from the one calling AdExecute, and a linked list is less forgiving of that than a boolean. One lock covers the list, the newest callback and the finalize marker. Sending happens inside the lock too, because otherwise two threads could queue in one order and send in the other, which defeats matching by order. The command is fully built before the lock is taken, so only the bookkeeping and the send are held under it.

The callback itself runs outside the lock. A caller that gets an ad may well call AdExecute again at once, or wait on something another thread holds, and holding the lock through foreign code invites a deadlock. The entry is removed before the callback runs, as the flag is cleared first today, so an exception from the callback or a missing "rsp" cannot leave a finished request at the head.

For callers who never overlap calls, nothing shifts. One request followed by one reply gives success or failure to the same callback, and a second reply for that request still finds nothing waiting and reports ADAG_REQUEST_FAILED. The delegate signature, the event numbers and the JSON sent to the service stay as they are. The comment on the delegate gives no hint of which events arrive or when InValue is null, so I spell that out while its meaning is in question.

Tests should pin the sequences rather than the internals. Two requests with distinct callbacks and two replies should each produce one success with the matching data. A report between a request and its reply must not receive the ad. An "adFinalize" reply while a request waits should run no callback, and the request should still succeed afterwards. A request, AdFinalize, a new request and one reply should reach only the new caller. A send that throws should leave the next request's reply going to the right place, and a callback that calls AdExecute from inside itself should not hang.

@@ -10,7 +10,8 @@
     public class SealAdAgent
     {
         /// <summary>
-        /// IDCallback delegate
+        /// Receives the outcome of an AdExecute call: responseEvent is ADAG_REQUEST_SUCESS with the
+        /// reply data in InValue, or ADAG_REQUEST_FAILED with InValue null.
         /// </summary>
         public delegate void CallbackDelegate(int responseEvent, JsonData InValue);
 
@@ -39,11 +40,16 @@
         public const int ADAG_EVENT_THUMBNAIL_FAIL = 1009;   //ADAG_EVENT_THUMBNAIL_FAIL (response from renderADThumbnail)
 
         //static
-        private static bool sendFlag = false; //for 1 on 1 response
-
         private static bool bRegistered = false; //callback registration flag
 
-        private static Dictionary<string, CallbackDelegate> ADCBList = new Dictionary<string, CallbackDelegate>();//Callback Dictionary
+        private static readonly object pendingLock = new object(); //guards the three fields below
+
+        //callbacks of the ad requests that still wait for a reply, oldest first
+        private static readonly LinkedList<CallbackDelegate> pendingRequests = new LinkedList<CallbackDelegate>();
+
+        private static CallbackDelegate lastCallback = null; //callback of the newest AdExecute call, whatever its exec type
+
+        private static bool bFinalized = false; //AdFinalize was sent after the newest ad request
 
         /// <summary>
         /// Registers the shared callback once per process; later calls skip it because bRegistered
@@ -61,42 +67,49 @@
 
         private static string ADCallback(JsonData RetValue)
         {
-            // Every reply must carry a "req" key; that value selects which stored callback
-            // receives the result.
+            // Every reply must carry a "req" key, which names the call it answers.
             String sReq = RetValue["req"].ToString();
 
             SealLogger.E("SealAdagent - ADCallback req = " + sReq);
 
-            // sendFlag is set only by an exec type 0 request, so only that kind of call gets a
-            // success or error callback here.
-            if (sendFlag == true)
+            // Replies to any other call have no callback to run and are ignored.
+            if (sReq == "adExecute")
             {
-                SealLogger.D("sendFlag is true");
-                // The flag is cleared before dispatch, so a second reply for the same request
-                // falls through to the failure branch.
-                sendFlag = false;
+                bool bWaiting = false;
+                CallbackDelegate CbFunc = null;
 
-                if (ADCBList.ContainsKey(sReq))
+                // The oldest waiting ad request takes the reply. Its callback runs outside the
+                // lock, because it may call AdExecute again.
+                lock (pendingLock)
+                {
+                    CbFunc = lastCallback;
+                    if (pendingRequests.Count > 0)
+                    {
+                        bWaiting = true;
+                        CbFunc = pendingRequests.First.Value;
+                        pendingRequests.RemoveFirst();
+                    }
+                }
+
+                if (bWaiting)
                 {
                     if (RetValue["rsp"].ToString() == "error")
                     {
                         SealLogger.D("error in");
-                        ADCBList[sReq](ADAG_REQUEST_FAILED, null);
+                        CbFunc(ADAG_REQUEST_FAILED, null);
                     }
                     else
                     {
                         SealLogger.D("success in");
-                        ADCBList[sReq](ADAG_REQUEST_SUCESS, RetValue["rsp"]);
+                        CbFunc(ADAG_REQUEST_SUCESS, RetValue["rsp"]);
                     }
                 }
-            }
-            else//sendFlag = false
-            {
-                SealLogger.D("sendFlag is false.");
-                sendFlag = false;
-                // Unlike the branch above, this indexes the dictionary without checking the key,
-                // so a "req" with no stored callback throws.
-                ADCBList[sReq](ADAG_REQUEST_FAILED, null);
+                else
+                {
+                    // A reply to a report, or a second reply for the same request.
+                    SealLogger.D("no ad request is waiting.");
+                    CbFunc(ADAG_REQUEST_FAILED, null);
+                }
             }
             return "";
         }
@@ -107,6 +120,7 @@
             // The ad data is parsed here only to read the exec type; the raw string is what gets
             // sent below.
             JsonData RawCmd = JsonMapper.ToObject(strADData);
+            bool bRequest = false;
 
             //***************            execute type check              ************************
             if (RawCmd != null &&
@@ -116,31 +130,13 @@
             {
                 SealLogger.D("param_exec_type is 0");
 
-                // Only a request (exec type "0") sets sendFlag; it stays set until a reply arrives.
-                if (sendFlag == true)
-                {//if the request except response such as impression, click and raw click...
-                    SealLogger.D("sendFlag is true !!!");
-                    sendFlag = true;
-                }
-                else
-                {//response request
-                    SealLogger.D("sendFlag is false !!! set flag true");
-                    sendFlag = true;
-                }
+                // Only a request waits for a reply of its own; impression, click and the like do not.
+                bRequest = true;
             }//if
             else
             {
                 SealLogger.D("param_exec_type is not 0");
             }
-
-            // Only one "adExecute" callback is kept; each call replaces the previous one, so
-            // overlapping calls share the newest callback.
-            if (ADCBList.ContainsKey("adExecute"))
-            {
-                ADCBList.Remove("adExecute");
-            }
-
-            ADCBList["adExecute"] = CbFunc;
 
             CommandObject obj = new CommandObject();
             obj.SetModule("ADAgent");
@@ -148,7 +144,37 @@
             // The caller's JSON becomes the whole params object, so it must be a valid JSON object
             // string.
             obj.SetParameters(strADData);
-            WebsocketConnection.SendAsync(obj.GetCommand());
+
+            // Queueing and sending share one lock, so requests wait in the order they are sent.
+            lock (pendingLock)
+            {
+                LinkedListNode<CallbackDelegate> node = null;
+                lastCallback = CbFunc;
+                if (bRequest)
+                {
+                    if (bFinalized)
+                    {
+                        // Requests from before AdFinalize must not take replies to newer ones.
+                        pendingRequests.Clear();
+                        bFinalized = false;
+                    }
+                    node = pendingRequests.AddLast(CbFunc);
+                }
+
+                try
+                {
+                    WebsocketConnection.SendAsync(obj.GetCommand());
+                }
+                catch
+                {
+                    // No reply will come for a request that was not sent.
+                    if (node != null && node.List != null)
+                    {
+                        pendingRequests.Remove(node);
+                    }
+                    throw;
+                }
+            }
         }
 
         public static void AdFinalize()
@@ -157,7 +183,13 @@
             CommandObject obj = new CommandObject();
             obj.SetModule("ADAgent");
             obj.SetFunction("adFinalize");
-            WebsocketConnection.SendAsync(obj.GetCommand());
+
+            // Waiting requests stay until the next ad request, so a late reply still arrives.
+            lock (pendingLock)
+            {
+                WebsocketConnection.SendAsync(obj.GetCommand());
+                bFinalized = true;
+            }
         }
     }
 }
